The SkuSut edit dialog has no way to throw away unsaved changes and go back to the stored values. After a failed save, the user can only retry the same edits or cancel, and cancelling and reopening the dialog is the only way to see what is actually in the database. The dialog should let the user reset the form to the current stored row while it stays open. If the row can no longer be read, or no longer exists, the user's edits should stay as they are and an error notification should explain why.

Today the component loads the row once, in `OnInitializedAsync`. It runs an `AsNoTracking` query filtered by the four route parameters `WHSE_NO`, `SKU_NO`, `GTIN_UNIT` and `SU_TYPE` and stores the first match in the `skusut` field. The form edits that object in place. `Form0Submit` sends the field, not the submit argument, to `UpdateSkuSut` and closes the dialog with it. If that call throws, the catch block shows "Unable to update SkuSut" and leaves the dialog open so the user can retry or cancel. `Button2Click` closes with null.

The gap is what happens between those two exits. Once the user has typed into the form, the only copy of the original values is in the database. The loaded object has been changed in place and the query result was never kept anywhere else. So a user who wants to start over, or who wants to check what is stored after a save has failed, has to cancel and reopen the dialog through whatever opened it. That is clumsy, and it hands the caller a null result for what is really a "discard my edits" action.

The fix rests on the loading query, which is the one thing in this class that already knows how to produce a clean copy of the row. I want that query in one place, so I am moving it out of `OnInitializedAsync` into a protected `LoadSkuSut` method that returns the row, or null. `OnInitializedAsync` then just assigns its result. That keeps startup behaviour exactly as before: the same four `Where` filters with the same `Convert.ToString` calls, the same `AsNoTracking`, and the same `FirstOrDefaultAsync`. The comment about the context not tracking edits moves with the query, because it describes the query.

A new `ResetClick(MouseEventArgs args)` handler sits beside `Button2Click` and takes the same argument type, so the markup can bind a button to it the same way. It calls `LoadSkuSut` and swaps the returned object into `skusut`. I replace the reference rather than copying values back onto the existing object. Copying back would mean listing every property of `SkuSut` by hand in this class and keeping that list current. Swapping the reference costs nothing and gives the form a clean instance. The Blazor event pipeline re-renders after the handler completes, so the form should pick up the new object without any explicit `StateHasChanged` call. That is probably true of the Radzen template form bound to the field, but it still has to be checked against the markup. Because `Form0Submit` reads the field rather than its argument, a submit after a reset saves the reloaded values, which is what the user would expect.

There are two edge cases. First, the row may have been deleted since the dialog opened. Then `LoadSkuSut` returns null, and assigning that would blank the form and leave nothing to submit. So in that case the handler keeps the current edits and notifies "SkuSut no longer exists". Second, the read itself may throw, for example when the database is unreachable or the shared context is in a bad state after a failed update. The handler catches that the same way `Form0Submit` does, with an error notification reading "Unable to reload SkuSut". Again the field is left alone and the dialog stays open. The notification uses the exact object-initializer style, `$"Error"` summary and severity that the save path already uses.

Here is an example. The dialog opens for keys "01", "A100", "EA", "PAL", and the row has some stored value in a field the user then changes. Today, pressing save with a database error shows "Unable to update SkuSut" and the form keeps the typed value. The only way back to the stored value is `Button2Click`, which closes the dialog with null. With the handler in place, pressing reset instead re-reads the row for those same four keys and puts the stored value back into the form. The dialog stays open, and a later successful save closes it with the reloaded, re-edited object. If another user deleted that row in the meantime, reset shows "SkuSut no longer exists" and the typed value is still in the form.

Several comments have to change with the code. The file header describes only the save and cancel outcomes, so it gains a sentence about reset. The field's summary says it is set when `OnInitializedAsync` finishes. It should also say that a reset replaces it with a fresh copy, and that the reset never sets it to null. The catch comment in `Form0Submit` says the user can retry or cancel, and now resetting is a third option.

Nothing a caller relies on changes. `EditSkuSut` still derives from this class, and `OnInitializedAsync`, `Form0Submit` and `Button2Click` keep their signatures and behaviour. The new members are protected additions. The dialog's close results, null on cancel and the record on a successful save, are untouched. The markup still needs a button bound to `ResetClick` before users can reach the feature. That probably belongs in the razor file rather than here.

Tests should pin down four things. Initialization still yields the same row for the four keys. After mutating `skusut`, `ResetClick` restores the stored values and leaves a different object instance in the field. When the row has been removed, `ResetClick` keeps the mutated object and raises the "SkuSut no longer exists" notification. When the query throws, the field is unchanged and "Unable to reload SkuSut" is shown. A final check should confirm that no path through `ResetClick` calls `DialogService.Close`.

@@ -2,7 +2,8 @@
  * Loads one SkuSut row by the four route parameters, holds it in a field that the rendered form
  * edits in place, and saves it through the data service on submit. The caller of the dialog gets
  * the record after a save succeeds, or null after a cancel, and a failed save shows an error
- * notification instead.
+ * notification instead. While the dialog is open, a reset reads the row again and discards any
+ * unsaved edits, which is also a way back after a failed save.
  */
 using Radzen;
 using Radzen.Blazor;
@@ -51,14 +52,23 @@
 
         /// <summary>
         /// Null until OnInitializedAsync finishes, and it stays null if no row matches the keys.
+        /// A reset replaces it with a freshly read copy, but never with null.
         /// </summary>
         protected BraleNex.Models.Mark10Sqlexpress04.SkuSut skusut;
 
         protected async override System.Threading.Tasks.Task OnInitializedAsync()
         {
+            skusut = await LoadSkuSut();
+        }
+
+        /// <summary>
+        /// Reads the row for the four route parameters from the database, or null if none matches.
+        /// </summary>
+        protected async System.Threading.Tasks.Task<BraleNex.Models.Mark10Sqlexpress04.SkuSut> LoadSkuSut()
+        {
             // The entity is read with AsNoTracking, so the context does not track the edits made
             // in the form; saving relies on the explicit update call.
-            skusut = await Mark10Sqlexpress04.Context.SkuSuts.AsNoTracking().Where(i => i.WHSE_NO == Convert.ToString(WHSE_NO)).Where(i => i.SKU_NO == Convert.ToString(SKU_NO)).Where(i => i.GTIN_UNIT == Convert.ToString(GTIN_UNIT)).Where(i => i.SU_TYPE == Convert.ToString(SU_TYPE)).FirstOrDefaultAsync();
+            return await Mark10Sqlexpress04.Context.SkuSuts.AsNoTracking().Where(i => i.WHSE_NO == Convert.ToString(WHSE_NO)).Where(i => i.SKU_NO == Convert.ToString(SKU_NO)).Where(i => i.GTIN_UNIT == Convert.ToString(GTIN_UNIT)).Where(i => i.SU_TYPE == Convert.ToString(SU_TYPE)).FirstOrDefaultAsync();
         }
         protected async System.Threading.Tasks.Task Form0Submit(BraleNex.Models.Mark10Sqlexpress04.SkuSut args)
         {
@@ -70,8 +80,8 @@
             }
             catch (System.Exception dh5bf10dbcontextSkuSutsUpdateException)
             {
-                // Any exception ends up here, and the dialog stays open so the user can retry or
-                // cancel.
+                // Any exception ends up here, and the dialog stays open so the user can retry,
+                // reset to the stored values, or cancel.
                 NotificationService.Notify(new NotificationMessage(){ Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to update SkuSut"});
             }
         }
@@ -80,5 +90,26 @@
             // Closing with null tells the caller nothing was saved.
             DialogService.Close(null);
         }
+        protected async System.Threading.Tasks.Task ResetClick(MouseEventArgs args)
+        {
+            try
+            {
+                // Reads the stored row again and swaps it into the field, so the form shows the
+                // saved values and every unsaved edit is dropped. The dialog stays open.
+                var reloaded = await LoadSkuSut();
+                if (reloaded == null)
+                {
+                    // The row is gone, so the edits stay in place rather than emptying the form.
+                    NotificationService.Notify(new NotificationMessage(){ Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"SkuSut no longer exists"});
+                    return;
+                }
+                skusut = reloaded;
+            }
+            catch (System.Exception dh5bf10dbcontextSkuSutsReloadException)
+            {
+                // A failed read leaves the current edits untouched.
+                NotificationService.Notify(new NotificationMessage(){ Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to reload SkuSut"});
+            }
+        }
     }
 }
